The Revit add-in test only covers a computer where the install folder is registered. A computer with no registration at all, which is the plainest case of the program not being installed, is never tried. Please cover it: off Windows, with an empty registry, the add-in should still add its panel, and the button's command should still run and answer that the program is not installed. The existing registered case must keep checking what it checks today.

The present test builds a registry file by hand and always writes the same chain of keys into it, ending in a "Directory" value that holds the temporary folder. It then points STANDIN_REGISTRY_FILE at that file and reads what the Revit stand-in wrote. Every run therefore starts from a registered installation. The command has to say something sensible to a user who never installed the program, and that state is never set up here.

The two states differ in a way that matters. With the value present, the command gets a folder and can fail only at a later step. With no key, the lookup itself finds nothing, and a careless read there would end in an exception rather than an answer. The command probably handles that already, since it has a message for a missing installation, but I infer this and it has to be confirmed by running the new case. If the case fails, it has found a real fault in the command, and the expectation should not be softened.

The setup, the environment variable, the stand-in call and the cleanup are the same for both states, so I want them in one place. I turn the existing body into a private method, RunRevit, which takes a registered flag and returns the written text. Copying the body into a second test would duplicate the finally block that clears the variable and deletes the folder, and that is the part most easily copied wrongly. A theory with a boolean would also work, but the expectations depend on the platform, and mixing them with a second condition would make the test harder to read.

With registered set to true, the file holds HKEY_LOCAL_MACHINE, Software and the two keys below it, with the folder as the "Directory" value, exactly as now. With false, it holds only an empty registry element. Under the present lines that second file cannot be produced at all. I still save a file in that case, so the stand-in reads a valid, empty registry and the test does not depend on how it treats a missing file.

Windows is the awkward edge. The comment beside the setup says the file is read through the stand-in off Windows, so on Windows an empty file would not make the machine unregistered. The outcome there would depend on what happens to be installed. The new test returns at once on Windows, before it starts anything, because a result that varies by machine pins down nothing.

Off Windows the new test should pin three things: the panel is still added, the external command is reached, and the text says the program is not installed on this computer. The panel check shows that a missing registration does not stop the add-in from loading, and the other two show that the command runs through to its answer. The registered test keeps its name and takes its text from RunRevit, so its panel assertion works on the same kind of output as before.

@@ -6,15 +6,19 @@
     [Collection("AutoCAD")] // shares the stand-ins' process-wide settings with the AutoCAD tests
     public class RevitGarnoNexTests
     {
-        // Revit starts the GarnoNex add-in (panel + button), then the button's command starts GarnoNex with /mcrev.
-        [Fact]
-        public void RevitStart_AddsPanelAndButton_ThenButtonStartsGarnoNex()
+        // Starts Revit with the add-in, runs the button's command, and returns what the Revit stand-in wrote.
+        private static string RunRevit(bool registered)
         {
             var folder = Directory.CreateTempSubdirectory("revit-").FullName;
             var registry = Path.Combine(folder, "registry.xml");
-            // The GarnoNex install folder, as its installer registers it (read through the registry stand-in off Windows).
-            new XElement("registry", Key("HKEY_LOCAL_MACHINE", Key("Software", Key("Welvidor Oy", Key("GarnoNex",
-                new XElement("value", new XAttribute("name", "Directory"), new XAttribute("kind", "String"), folder)))))).Save(registry);
+            // The install folder, as the installer registers it, or an empty registry (read through the registry stand-in off Windows).
+            var root = new XElement("registry");
+            if (registered)
+            {
+                root.Add(Key("HKEY_LOCAL_MACHINE", Key("Software", Key("Welvidor Oy", Key("GarnoNex",
+                    new XElement("value", new XAttribute("name", "Directory"), new XAttribute("kind", "String"), folder))))));
+            }
+            root.Save(registry);
             Environment.SetEnvironmentVariable("STANDIN_REGISTRY_FILE", registry);
             var output = new StringWriter();
             RevitStandIn.Program.Out = output;
@@ -28,7 +32,27 @@
                 Environment.SetEnvironmentVariable("STANDIN_REGISTRY_FILE", null);
                 Directory.Delete(folder, true);
             }
-            var text = output.ToString();
+            return output.ToString();
+        }
+
+        // With nothing registered there is no install folder to look in: the add-in still loads, and its command says so.
+        [Fact]
+        public void RevitStart_NothingRegistered_CommandAnswersNotInstalled()
+        {
+            if (OperatingSystem.IsWindows()) return; // the machine's own registry is read there, which the test cannot empty
+
+            var text = RunRevit(registered: false);
+
+            Assert.Contains("Tab AddIns, panel \"BelviLix Databases\"", text);
+            Assert.Contains("External command BelviLix.Plugins.GarnoNex.ExecuteGarnoNex", text);
+            Assert.Contains("GarnoNex cannot be started: it is not installed on this computer.", text);
+        }
+
+        // Revit starts the GarnoNex add-in (panel + button), then the button's command starts GarnoNex with /mcrev.
+        [Fact]
+        public void RevitStart_AddsPanelAndButton_ThenButtonStartsGarnoNex()
+        {
+            var text = RunRevit(registered: true);
 
             Assert.Contains("Tab AddIns, panel \"BelviLix Databases\"", text);
             if (!OperatingSystem.IsWindows())
